When a unit is ordered along a path and something hidden stands in the way, the move is silently shortened. The unit halts early, or does not move at all, and nothing outside the movement module can tell this from an ordinary move or a rejected order. The interface therefore cannot explain to the player why the unit stopped.

Let interested code learn that a move was cut short, which unit it was, where it now stands and where it was meant to go. Do not give away what blocked it. How moves are carried out must stay as it is.

MoveOnPath takes the requested path, passes it through PrunePath and works only with what comes back. The requested path is never compared with the pruned one, so the fact that hexes went missing is lost right there. If some hexes survive, the unit moves along them and AnimateMoveOnPath gets the shortened list, which looks like any other move. If none survive, the method returns false, just as it does when CanMove refuses. ExecuteMoveOrder only sees a bool, so it cannot pass on anything better.

Take a requested path of A, B, C where pruning leaves only A. Today the unit goes to A, the animation covers the start and A, and the order reports success. Nothing says that C was the goal. If pruning leaves nothing, the order fails, no Move action is used and no event follows. With the new lines the first case also raises MoveInterrupted with StopPosition A and Target C. The second still returns false, but raises the event with StopPosition equal to the unit's current hex and Target C.

The test for an interruption is simply whether the pruned list is shorter than the requested one. I prefer that to having PrunePath report a blocker. A hidden unit can probably stop the mover on its own hex as well as before it, and if that hex happens to be the last one, the unit has still reached its target. The counts are then equal, 3 against 3 for A, B, C, and no event is raised, which is right because nothing was cut short. It also leaves PrunePath alone, so the rules about who stops whom stay in one place.

Another route would be to put the information on MoveUnitEventArgs. That type lives elsewhere and describes a movement to be shown, and a fully blocked order has no movement to show, so that case would still be silent. A separate event covers both outcomes. Its arguments carry the unit, the hex it stands on and the requested target, and deliberately not the blocking unit: handing that out would let a listener reveal something the player's side may not have spotted.

Where the event is raised matters. Raising it inside MoveOnPath for the fully blocked case would run handlers while ExecuteMoveOrder still holds the failed order in _pendingOrder. A handler that issued another move order from there could replace or clear that field, and the cleanup after the failed result would then touch the wrong order or a null. So MoveOnPath only fills in an out parameter, and ExecuteMoveOrder raises the event after its cleanup, just before returning. On failure the order is no longer pending by then. On a shortened but successful move it may still be pending, because its animation has only just been announced; the same is already true for anyone reacting to that announcement.

The out parameter starts as null and is set at only two points: when pruning leaves no hexes, and after AnimateMoveOnPath when the list came back shorter. Lack of a move ability, a path that fails validation, and an action that cannot be used all leave it null, so those refusals stay distinct from a blocked path. Because the successful case is filled in after the animation call, a listener learns of the movement first and the interruption second.

Existing callers ask this module for paths, for reachable fields and whether it can move, and none of that is affected. MoveOnPath is private, so its extra parameter reaches only ExecuteMoveOrder. The bool result, the moment the action is spent and the hexes given to the animation are all unchanged. With no subscriber the event is skipped by the same null check style the module uses for MoveUnit.

A test should pin down four cases: a path shortened in the middle, a path blocked on its first hex, a path walked in full, and a stop on the final hex itself. The first two should raise the event exactly once with the expected positions, and the last two should not raise it. The blocked case should also check that the order returns false, that its Pending flag is already false inside the handler, and that the Move action is still available.

@@ -19,9 +19,33 @@
 
 namespace GalsaNia.BW.Game.Core.Units.Modules
 {
+    /// <summary>
+    /// Describes a move that ended before its requested target. The unit that caused the stop is
+    /// left out on purpose, so listeners cannot give away a hidden unit.
+    /// </summary>
+    public class MoveInterruptedEventArgs : EventArgs
+    {
+        public Unit Unit { get; private set; }
+        public Hex StopPosition { get; private set; }
+        public Hex Target { get; private set; }
+
+        public MoveInterruptedEventArgs(Unit unit, Hex stopPosition, Hex target)
+        {
+            Unit = unit;
+            StopPosition = stopPosition;
+            Target = target;
+        }
+    }
+
     public class MovementModule : Module, IMapListener, ITeamListener, IGameProcessorListener
     {
         public event EventHandler<MoveUnitEventArgs> MoveUnit;
+
+        /// <summary>
+        /// Raised when a move order is cut short, also when the unit could not leave its hex at
+        /// all. For a shortened move it follows MoveUnit.
+        /// </summary>
+        public event EventHandler<MoveInterruptedEventArgs> MoveInterrupted;
 
         /// <summary>
         /// Read from the unit's "movementPoints" property on every access; the value is 0 when the
@@ -110,13 +134,19 @@
             _pendingOrder = order;
             _pendingOrder.Pending = true;
 
-            var result = MoveOnPath(order.MovePath);
+            MoveInterruptedEventArgs interruption;
+            var result = MoveOnPath(order.MovePath, out interruption);
 
             if (!result)
             {
                 _pendingOrder.Pending = false;
                 _pendingOrder = null;
             }
+
+            // Raised last, so that handlers never see a failed order as still pending.
+            if (interruption != null && MoveInterrupted != null)
+                MoveInterrupted(this, interruption);
+
             return result;
         }
 
@@ -132,9 +162,12 @@
         /// <summary>
         /// The checks run before any action is spent: move ability, path validation, then pruning.
         /// The Move action is used only when at least one hex is left after pruning.
-        /// </summary>
-        private bool MoveOnPath(IEnumerable<Hex> pathHexes)
-        {
+        /// interruption is set only when pruning shortened the path, otherwise it is null.
+        /// </summary>
+        private bool MoveOnPath(IEnumerable<Hex> pathHexes, out MoveInterruptedEventArgs interruption)
+        {
+            interruption = null;
+
             if (!CanMove())
                 return false;
 
@@ -144,9 +177,15 @@
                 return false;
             }
 
-            var hexes = PrunePath(pathHexes).ToList();
+            var requestedHexes = pathHexes.ToList();
+            var target = requestedHexes[requestedHexes.Count - 1];
+
+            var hexes = PrunePath(requestedHexes).ToList();
             if (hexes.Count == 0)
-                return false;
+            {
+                interruption = new MoveInterruptedEventArgs(Container.Unit, Container.Unit.Placement.Position, target);
+                return false;
+            }
 
             var action = _actionModule.UseAction(ActionType.Move);
             if (action != null)
@@ -163,6 +202,9 @@
                 Container.Unit.MoveTo(hexes[hexes.Count - 1], dir);
 
                 AnimateMoveOnPath(startPosition, hexes);
+
+                if (hexes.Count < requestedHexes.Count)
+                    interruption = new MoveInterruptedEventArgs(Container.Unit, hexes[hexes.Count - 1], target);
 
                 return true;
             }
